While the source files of a large project are being counted for export, nothing tells the rest of the program how far the count has got; the only signal is the one at the end. Let listeners follow the running count, without changing when or how completion is announced.

The walk handles objects load by load, and ChildrenCount grows as they arrive. The only event is CalculationFinished, which the callback raises with true when _visitedList is empty and the tree has not been marked as passed. The property is publicly readable in between, but a listener has no moment at which to read it, so a deep tree looks stalled until the end. The exporter subscribes to CalculationFinished to reset its progress to the count plus one, so that event has to keep its meaning.

I add a second event, ChildrenCountChanged, instead of raising CalculationFinished early with partial counts, which would make that subscriber reset its progress repeatedly. It carries no data, since ChildrenCount already holds the number. I raise it per arrived load rather than per object, because a wide folder would otherwise flood a listener that redraws on each call.

Take a root whose filtered children are A and B, where A has three children and B none. When A and B arrive, the count goes from 0 to 2 and three ids are pending: today nothing is raised, afterwards ChildrenCountChanged is raised with the count at 2. When the three arrive the count is 5 and nothing is pending, so only CalculationFinished is raised, as today. A root with three childless children, arriving together, gives only CalculationFinished in both cases.

Requiring a non-empty _visitedList keeps the last load from being announced twice, and also keeps an outer callback silent if a nested load completes synchronously and ends the walk first. Comparing with the count at the start of the callback skips loads that add nothing. After a failed load, other loads probably still arrive, so the new event can follow a finish with false; I say so in its comment. Tests should pin down the two trees above, the order of the events and a listener-free run.

@@ -35,6 +35,16 @@
 
         public event EventHandler<CalculationObjectsEventArgs> CalculationFinished;
 
+        /// <summary>
+        /// Raised after a load that increased ChildrenCount while others are still pending; the last
+        /// load raises CalculationFinished only. When a load has failed, the loads pending beside it
+        /// may still raise this event after CalculationFinished.
+        /// </summary>
+        public event EventHandler ChildrenCountChanged;
+
+        /// <summary>
+        /// The objects counted so far; the full count when CalculationFinished reports success.
+        /// </summary>
         public int ChildrenCount { get; private set; }
 
         public void CalcSourceFiles()
@@ -57,6 +67,7 @@
         {
             Action<IEnumerable<IObject>> callback = objects =>
             {
+                var countBefore = ChildrenCount;
                 foreach (var obj in objects.ToList())
                 {
                     // Ids are pending until their object arrives; the list empties only after the
@@ -69,6 +80,11 @@
                     if (children.Count > 0)
                         CalcChildren(children, obj.Id);
                 }
+
+                // One notification per load, not per object, so that wide folders do not flood
+                // the listeners; the end of the walk is left to CalculationFinished.
+                if (_visitedList.Count > 0 && ChildrenCount > countBefore)
+                    ChildrenCountChanged?.Invoke(this, EventArgs.Empty);
 
                 if (_visitedList.Count == 0 && !_isAllTreePassed)
                 {
